The ETSNG reference is versioned: every row carries a DATE_FROM/DATE_TO validity period. Yet the storage can only answer "valid today". The name lookup and the perishable and bulk checks always use the current date. The GNG-based loader, and the lookups by tag or by code and name, ignore the period entirely. Documents for past or future shipments therefore get today's cargo names and flags. Callers also cannot ask which ETSNG entries for a GNG code were valid on a shipment date. Every lookup should accept an optional date. Calls that pass no date must keep their current behaviour.

Today the only place that respects the validity period is FindByCode. It builds a yyyyMMdd string from DateTime.Today out of zero-padded Year, Month and Day. It then adds `[DATE_FROM] <= '{2}' AND [DATE_TO] >= '{2}'` to the WHERE clause. IsPerishable, IsBulked and LookUpEtsngName are thin wrappers over FindByCode, so all three are tied to the current day. Nothing lets a caller pass another date.

The other lookups do not filter by date at all. Find(tag) and Find(code, name) return every row, historical ones included. The gngCode overload of GetNsiDataAsync builds its count and row queries with only `[KOD] IN (...)`. Its own comment says that neither query filters by date.

A freight document is tied to a shipment date, not to the moment it is viewed. When the class or name of a cargo code changes in the reference, reprinting an old document with today's data gives the wrong text and the wrong flags. The data to answer correctly is already in the table. What is missing is a way to ask for it.

I want an overload that takes a DateTime for each lookup: FindByCode, Find(tag), Find(code, name), IsPerishable, IsBulked, LookUpEtsngName and the gngCode GetNsiDataAsync. The existing signatures must behave exactly as now.

The first step is to pull the date logic out of FindByCode into two private static helpers. FormatDate turns any DateTime into the same zero-padded yyyyMMdd text the current code builds for today. The comment about text comparison ordering like date comparison moves with it. ValidOn wraps that text into the condition ` AND [DATE_FROM] <= '...' AND [DATE_TO] >= '...'`, with a leading space and AND. That lets it be appended directly after any existing WHERE predicate. All lookups then share a single definition of "valid on a date", so the dated lookups cannot drift apart in how they treat the boundaries.

The condition is inclusive at both ends, as now. FormatDate reads only Year, Month and Day, so a DateTime with a time of day is treated as that calendar day.

FindByCode(code) becomes a one-line delegation to FindByCode(code, DateTime.Today). The SQL it produces for today does not change. The date placeholder moves from being written twice inside the format string to a single `{2}` that receives ValidOn's output, but the text that reaches SQLite is the same.

For example, code 001234 on 15 March 2021 now gives `WHERE [KOD] = '001234' AND [DATE_FROM] <= '20210315' AND [DATE_TO] >= '20210315'`. Under the present lines that date cannot be expressed; only today's yyyyMMdd is ever used.

The undated Find(tag) and Find(code, name) must stay unfiltered. Adding a date filter to them would silently change what existing callers get. So they keep their present bodies, and new overloads with a trailing DateTime add the ValidOn condition. Find(string tag, DateTime onDate) cannot clash with Find(string code, string name), because the second parameter types differ.

The flag helpers and LookUpEtsngName follow the same pattern. The parameterless-date version calls the dated one with DateTime.Today, and the dated one calls FindByCode(code, onDate). The bit tests stay as they are: `& 2` for perishable and `& 1` for bulked. So does the empty-string result when no row is valid. I have to mend the comments that say "valid today" so they say "valid on the date".

The GNG loader is the largest part. The body currently sits inline in the lambda passed to _Dispatcher.CreateCommand. I could copy that body into a second public method, but that would duplicate about seventy lines of reader and progress code. Instead I move the body into a private method, ReadByGng, that takes a nullable DateTime. The existing public GetNsiDataAsync(gngCode) passes null, and the new GetNsiDataAsync(gngCode, onDate) passes the date.

Inside the command, a local dateFilter is ValidOn(onDate.Value) when a date is given and an empty string otherwise. It is appended to both the count query and the row query.

Appending the filter to the count query matters. resultsCount only sets the progress divider, but if the count included rows that the row query then skips, the divider would be too large and progress would run short. With the same filter on both queries, the divider is computed from the rows actually read.

With no date the two SQL strings are byte for byte what they are today, because the empty filter adds nothing. So a caller of the existing overload sees the same rows and the same progress sequence.

As an example, take a GNG code whose Gngex rows hold ETSNG values 1234 and 5678. The codes list stays `'001234', '005678'`. Without a date the row query ends `[KOD]IN ('001234', '005678') `, as now. With 1 January 2020 it gets ` AND [DATE_FROM] <= '20200101' AND [DATE_TO] >= '20200101'` appended. Rows whose period does not cover that day are no longer returned or counted.

Several edge cases follow. If Gngex yields no codes, the IN list is empty with or without the date filter, exactly as before; I am not changing that behaviour here. The row query concatenates selectFields directly before FROM, and the IN list is closed with `") "`. The date filter therefore starts after that trailing space, and its own leading space keeps the SQL well formed either way. The values interpolated by ValidOn come only from FormatDate and are digits, so they need no escaping. The codes and names continue to go through Escape.

Nothing outside this class has to change. The construction of EtsngStorage with the storage, the dispatcher and the database link is untouched. The interface methods keep their signatures, so code that works through IEtsngStorage compiles and behaves as before. The dated overloads live on the class for now. Whether they should also be exposed on the interface still has to be checked against its other implementations.

The header comment and the comment above the count query describe the old, date-blind behaviour. I have to rewrite them to say that only the dated overload filters.

Tests should pin down several cases, using a table with two versions of one code whose periods meet at a boundary day. FindByCode with a date inside each period returns that version. The boundary days themselves are included. The undated FindByCode still equals the dated call with DateTime.Today. LookUpEtsngName returns the name of the version valid on the date, and an empty string outside all periods. The undated GNG loader returns both versions, as it does now, while the dated one returns only the matching version. For the dated loader, the number of progress notifications should be consistent with a divider computed from the filtered count.

@@ -3,9 +3,11 @@
  * built from one shared column list. The synchronous lookups format a WHERE clause around that
  * list and pass it to the base Read. Every row goes through CreateEntity, so the column order in
  * selectFields and the reader indexes in CreateEntity must change together. The flag and name
- * helpers are built on FindByCode, which keeps only rows valid today. The gngCode overload of
- * GetNsiDataAsync runs as a dispatcher command: it collects ETSNG codes from Gngex, counts the
- * matching rows, then reads them while reporting progress.
+ * helpers are built on FindByCode, which keeps only rows valid on a given date (today unless a
+ * date is passed). The gngCode overloads of GetNsiDataAsync run as a dispatcher command: they
+ * collect ETSNG codes from Gngex, count the matching rows, then read them while reporting
+ * progress; only the overload that takes a date limits the rows to those valid on it. The tag
+ * and code-and-name lookups likewise filter by date only when a date is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
       return (value ?? String.Empty).Replace("'", "''");
     }
 
+    /// <summary>
+    /// Formats a date as yyyyMMdd from zero-padded, fixed-width parts, so comparing it as text with
+    /// DATE_FROM and DATE_TO gives the same order as comparing dates. The time of day is ignored.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+      return date.Year.ToString("D4") + date.Month.ToString("D2") + date.Day.ToString("D2");
+    }
+
+    /// <summary>
+    /// Returns the condition, starting with " AND", that keeps only rows whose validity period
+    /// DATE_FROM..DATE_TO includes the given date, both ends inclusive.
+    /// </summary>
+    private static string ValidOn(DateTime date)
+    {
+      return String.Format(" AND [DATE_FROM] <= '{0}' AND [DATE_TO] >= '{0}'", FormatDate(date));
+    }
+
     public IEnumerable<EtsngBriefInfo> Find(string tag)
     {
       var q = String.Format("SELECT {0} FROM [Etsng] WHERE [TAG] = '{1}'",
@@ -71,16 +91,26 @@
       return Read(q);
     }
 
-   public IEnumerable<EtsngBriefInfo> FindByCode(string code)
-    {
-      // Builds today's date as yyyyMMdd from zero-padded, fixed-width parts, so comparing it as
-      // text with DATE_FROM and DATE_TO gives the same order as comparing dates.
-      var d = DateTime.Today.Year.ToString("D4") +DateTime.Today.Month.ToString("D2")+
-                           DateTime.Today.Day.ToString("D2");
-      var q = string.Format("SELECT {0} FROM [Etsng] WHERE [KOD] = '{1}' AND [DATE_FROM] <= '{2}' AND [DATE_TO] >= '{2}'",
-                            selectFields,
-                            Escape(code), d
-                            );
+    public IEnumerable<EtsngBriefInfo> Find(string tag, DateTime onDate)
+    {
+      var q = String.Format("SELECT {0} FROM [Etsng] WHERE [TAG] = '{1}'{2}",
+                            selectFields,
+                            Escape(tag),
+                            ValidOn(onDate));
+      return Read(q);
+    }
+
+    public IEnumerable<EtsngBriefInfo> FindByCode(string code)
+    {
+      return FindByCode(code, DateTime.Today);
+    }
+
+    public IEnumerable<EtsngBriefInfo> FindByCode(string code, DateTime onDate)
+    {
+      var q = string.Format("SELECT {0} FROM [Etsng] WHERE [KOD] = '{1}'{2}",
+                            selectFields,
+                            Escape(code),
+                            ValidOn(onDate));
       return Read(q);
     }
 
@@ -93,24 +123,49 @@
       return Read(q);
     }
 
+    public IEnumerable<EtsngBriefInfo> Find(string code, string name, DateTime onDate)
+    {
+      var q = String.Format("SELECT {0} FROM [Etsng] WHERE [KOD] = '{1}' AND [NAME] = '{2}'{3}",
+                            selectFields,
+                            Escape(code),
+                            Escape(name),
+                            ValidOn(onDate));
+      return Read(q);
+    }
+
     public bool IsPerishable(string code)
     {
-      var items = FindByCode(code);
+      return IsPerishable(code, DateTime.Today);
+    }
+
+    public bool IsPerishable(string code, DateTime onDate)
+    {
+      var items = FindByCode(code, onDate);
       // Property is used as a bit set: value 2 answers IsPerishable and value 1 answers IsBulked,
-      // so Property 3 makes both true. A code with no row valid today gives false.
+      // so Property 3 makes both true. A code with no row valid on the date gives false.
       return items.GetEnumerator().MoveNext() && (items.First().Property & 2) != 0;
     }
 
     public bool IsBulked(string code)
     {
-      var items = FindByCode(code);
+      return IsBulked(code, DateTime.Today);
+    }
+
+    public bool IsBulked(string code, DateTime onDate)
+    {
+      var items = FindByCode(code, onDate);
       return items.GetEnumerator().MoveNext() && (items.First().Property & 1) != 0;
     }
 
     public string LookUpEtsngName(string code)
     {
-      IEnumerable<EtsngBriefInfo> items = FindByCode(code);
-      // When no row is valid today for the code, the result is an empty string rather than null.
+      return LookUpEtsngName(code, DateTime.Today);
+    }
+
+    public string LookUpEtsngName(string code, DateTime onDate)
+    {
+      IEnumerable<EtsngBriefInfo> items = FindByCode(code, onDate);
+      // When no row is valid on the date for the code, the result is an empty string rather than null.
       EtsngBriefInfo item = items.Count() > 0 ? items.First() : null;
       if (item == null)
         return String.Empty;
@@ -142,12 +197,28 @@
 
     public IAsyncCommand<IEnumerable<EtsngBriefInfo>> GetNsiDataAsync(string gngCode)
     {
+      return ReadByGng(gngCode, null);
+    }
+
+    public IAsyncCommand<IEnumerable<EtsngBriefInfo>> GetNsiDataAsync(string gngCode, DateTime onDate)
+    {
+      return ReadByGng(gngCode, onDate);
+    }
+
+    /// <summary>
+    /// Reads the ETSNG rows linked to a GNG code. With onDate null every row with a matching code is
+    /// returned; otherwise only rows valid on that date are counted and returned.
+    /// </summary>
+    private IAsyncCommand<IEnumerable<EtsngBriefInfo>> ReadByGng(string gngCode, DateTime? onDate)
+    {
       // The body runs inside a command created by the dispatcher, and notifier is the channel for
       // progress reports.
       return _Dispatcher.CreateCommand<IEnumerable<EtsngBriefInfo>>(notifier =>
       {
         var result = new BindingList<EtsngBriefInfo>();
         string etsngCodes = "";
+        // Empty when no date is given, so both queries below then keep every matching row.
+        string dateFilter = onDate.HasValue ? ValidOn(onDate.Value) : String.Empty;
 
         using (var getEtsngCmd = new SQLiteCommand(
                                                    "SELECT ETSNG FROM Gngex\r\n" +
@@ -174,11 +245,11 @@
 
 
         long resultsCount = 0;
-        // The count only sets the progress step. Neither this query nor the row query filters by
-        // date, so every row with a matching code is returned.
+        // The count only sets the progress step. It and the row query share dateFilter, so the
+        // count matches the rows read; without a date every row with a matching code is returned.
         using (var countCommand = new SQLiteCommand(@"
                     SELECT Count (*) FROM [Etsng] 
-                          WHERE [KOD] IN (" + etsngCodes + ")", GetConnection()))
+                          WHERE [KOD] IN (" + etsngCodes + ")" + dateFilter, GetConnection()))
           resultsCount = (long) countCommand.ExecuteScalar();
 
         using (var dbCmd = new SQLiteCommand(@"
@@ -186,7 +257,7 @@
                                              @"FROM
                         [Etsng]
                     WHERE
-                        [KOD]IN (" + etsngCodes + ") ", GetConnection())
+                        [KOD]IN (" + etsngCodes + ") " + dateFilter, GetConnection())
           )
         {
           SQLiteDataReader reader = dbCmd.ExecuteReader();
